Dragging onto the tree never scrolls it. Rows above or below the visible area cannot be reached as drop targets unless the user drops first and rearranges later. The tree should scroll while a drag hovers near its top or bottom edge.

UpdateDropPosition runs for every drop type the tree registers. Every drag-over event reaches it, directly or through UpdateDropLocation. It turns the pointer position into a target row, index and collection, and hovering long enough expands a row. Nothing in it touches the scroll position, though. During a drag the wheel is usually not available either. So a long tree can only take drops on the rows currently on screen, plus the root when the pointer is over empty space.

I want a small step at the top of UpdateDropPosition that scrolls when the pointer lies within a thin band at either edge. UpdateDropPosition is the one place every hover path passes through, and it already has the pointer position relative to the tree. WPF keeps raising drag-over while the pointer rests in the band, so holding it there keeps scrolling without a timer of my own. I considered reusing _dragResetTimer or _dragOverClock, but both already mean "restore expansions" and "expand after hover". Mixing scrolling into them would tangle those rules.

I find the ScrollViewer with this.FindVisualChildren, the same helper the file already uses for EditableTextBlock. I scroll with LineUp and LineDown rather than ScrollToVerticalOffset with a pixel step. The tree may scroll logically by items when CanContentScroll is on, and a pixel amount would then jump whole items; LineUp/LineDown fit either mode. If no ScrollViewer exists, the method simply returns. The band is a new constant, DragScrollMargin, set to 16, next to DropAboveThreshold.

For example, take a tree 300 px high. A pointer at y = 5 is below 16, so the view scrolls one line up. At y = 290 the pointer is above 300 − 16 = 284, so the view scrolls one line down. At y = 150 nothing scrolls. Today none of these scroll at all. The scroll happens before the hit test, and layout updates later, so the new rows become targets on the next drag-over. A test should check that drag-over inside each band changes VerticalOffset, and that drag-over in the middle leaves it unchanged.

@@ -34,6 +34,10 @@
 	/// before the row instead of dropping into it.
 	/// </summary>
 	private const double DropAboveThreshold = 8d;
+	/// <summary>
+	/// Pixel height at the top and bottom edge of the tree within which a drag scrolls it.
+	/// </summary>
+	private const double DragScrollMargin = 16d;
 	
 	private bool _canStartDrag;
 	private bool _dropInside;
@@ -424,9 +428,26 @@
 	/// </summary>
 	private static readonly TimeSlice DragOverThreshold = TimeSlice.FromSeconds(SystemParameters.MouseHoverTime.TotalSeconds);
 	
+	/// <summary>
+	/// Scrolls the tree by one line while the pointer is dragged near its top or bottom edge, so
+	/// rows outside the visible area can be reached as drop targets.
+	/// </summary>
+	private void ScrollOnDragOver(Vector2<double> pos)
+	{
+		if (this.FindVisualChildren<ScrollViewer>().FirstOrDefault() is not { } scrollViewer)
+			return;
+
+		if (pos.Y < DragScrollMargin)
+			scrollViewer.LineUp();
+		else if (pos.Y > ActualHeight - DragScrollMargin)
+			scrollViewer.LineDown();
+	}
+	
 	protected void UpdateDropPosition(DragEventArgs e, bool onlyInside)
 	{
 		var pos = (Vector2<double>)e.GetPosition(this);
+		
+		ScrollOnDragOver(pos);
 
 		if (GetDropTarget(e) is not { } target)
 		{
